Floating labels do not reliably show the colour they are given. When a label is built with AddComponent and its m_textColor is set afterwards, as the enemy hit labels do, the colour is never applied: the text keeps whatever colour the material had at creation. The fade also ignores the configured colour's own alpha. It always runs from fully opaque to zero, and at the end it leaves the material fully opaque. A label should be drawn in its configured colour for its whole lifetime, fade out from that colour's alpha, and start again correctly when reused.

Today the only place the label's colour reaches the GUIText material is Awake, which assigns m_textColor to m_guiText.material.color once. After that, Update only touches the alpha channel. It changes the alpha during the fade window and sets it back to 1 once m_displayTime is reached. Nothing reads m_textColor again.

That works only when m_textColor is already set before Awake runs, as it is on a prefab. The enemy code creates labels differently. It calls root.AddComponent<FadeInLabel>() and then assigns m_textColor = Color.white, m_displayTime = 0.8f and m_fadeOutTime = 0.3f. Unity runs Awake and OnEnable inside AddComponent, so at that moment m_textColor still holds its field default. The field has no initializer, so the default is the all-zero colour, transparent black. The later assignment of white has no effect on the material.

Take that enemy label through the present Update. From 0 to 0.5 seconds the material colour stays transparent black, so the text is invisible. The fade starts at 0.5, which is 0.8 minus 0.3. At a timer of 0.65 the lerp factor is (0.65 − 0.5) / 0.3 = 0.5, so alpha becomes 0.5 and the label appears as half-transparent black. It is never white. At 0.8 the alpha is forced to 1 and DestorySelf is called. The display and fade times work, because Update reads them each frame, but the colour does not.

The second weakness shows even on prefabs. The fade always runs from 1 to 0, whatever m_textColor.a is. Take a prefab colour with alpha 0.6. The label shows at 0.6, jumps to nearly 1 when the fade starts, and fades from there. The end-of-life branch then writes alpha 1 into the material, so the next use of that label starts at 1 instead of 0.6. A label disabled part way through its fade also keeps the partial alpha, because OnEnable only resets m_timer.

One fix that suggests itself is to move the colour assignment from Awake into Start. That is the first callback to run after the caller's assignments. It would solve the AddComponent case but not the alpha range. Start also runs only once, so a pooled label that is re-enabled would not pick up a changed colour. Instead I want m_textColor to be the single source of truth. The material colour is always that colour with its alpha scaled by a fade factor, and it is rewritten every frame. A small private helper, ApplyTextColor(float alphaFactor), copies m_textColor and multiplies its alpha by the factor. A factor of 1 then means "exactly the configured colour" and 0 means hidden.

The helper is used in every place the colour matters. Awake calls it with 1 instead of assigning the field directly, so prefab labels look the same as before from the first frame. OnEnable calls it with 1 next to the timer reset, so a re-enabled label drops any partial fade left over. Start calls it with 1 after the camera setup and the sanity check. That is the first point where values assigned after AddComponent are known, and it covers the frame before the first Update. Update has three cases. Before the fade window it applies factor 1. Inside the window it applies the existing lerp value. At the end it applies 1 again before DestorySelf, which restores the configured colour rather than forcing alpha to 1.

Rewriting the colour every frame before the fade window looks redundant, but it is what makes the AddComponent path and any runtime change of m_textColor behave. It is also what keeps the colour from drifting if something else writes the material. The work involved is one struct copy and one property set per frame, the same cost the fade window already pays.

Under the new lines the enemy label shows white at full alpha from its first frame through 0.5 seconds. At 0.65 the factor is 0.5, so the material colour is white with alpha 0.5. At 0.8 it is set back to white with alpha 1 and DestorySelf runs. For the prefab colour with alpha 0.6 and the default times of 0.5 and 0.2, the fade starts at 0.3. At 0.4 the factor is (0.4 − 0.3) / 0.2 = 0.5, giving alpha 0.3 instead of today's 0.5, and at the end the alpha returns to 0.6.

Edge cases stay as they were. When m_fadeOutTime is 0 the fade window only begins at m_displayTime, which the first branch catches, so the division by m_fadeOutTime is never reached. When m_fadeOutTime is larger than m_displayTime, the start of the window is negative and the fade begins partly done. The existing error log in Start still reports that. Mathf.Lerp clamps its factor, so the helper never receives a value outside 0 to 1. OnEnable can safely use m_guiText because Awake runs before OnEnable on the same component.

Some comments have to change with this. The file header should say that the text is drawn in m_textColor and that the fade acts on that colour's alpha. The comment in the end branch must no longer say alpha is set back to 1. The worked fade example stays valid as a statement about the factor, so I keep it. The public fields, SetText and SetInitPosition are untouched, so the pickup code that calls SetInitPosition and SetText keeps working unchanged. The visible difference for callers is that m_textColor set after AddComponent now takes effect.

A test should create a label with AddComponent and set m_textColor, m_displayTime and m_fadeOutTime afterwards, as the enemy code does. It should then step time and check the material colour: the configured colour before the window, the scaled alpha midway (0.5 at 0.65 for the enemy values), and the full configured colour just before DestorySelf. A second case should use a colour with alpha below 1 and check that the fade starts at that alpha. It should also check that disabling and re-enabling a label mid-fade restores it.

@@ -1,8 +1,9 @@
 /*
  * A floating screen label. Each frame it moves a world position by m_moveSpeed and projects it to
- * viewport coordinates for the GUIText. Near the end of m_displayTime it fades the text alpha to
- * zero, then calls DestorySelf. OnEnable restarts the timer, and SetInitPosition seeds the start
- * point with a small random jitter.
+ * viewport coordinates for the GUIText. The text is drawn in m_textColor; near the end of
+ * m_displayTime it fades the alpha of that colour to zero, then calls DestorySelf. OnEnable
+ * restarts the timer and the colour, and SetInitPosition seeds the start point with a small
+ * random jitter.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 	public virtual void Awake()
 	{
 		m_guiText = GetComponent(typeof(GUIText)) as GUIText;
-		m_guiText.material.color = m_textColor;
+		ApplyTextColor(1);
 	}
 	
 	public virtual void Start()
@@ -53,11 +54,16 @@
 		if (!(m_fadeOutTime < m_displayTime)) {
 			Debug.LogError("Fade out time should not be bigger than display time.");
 		}
+		// Awake and OnEnable already ran inside AddComponent, so a colour assigned right after
+		// AddComponent is only known from here on.
+		ApplyTextColor(1);
 	}
 	
 	public virtual void OnEnable()
 	{
 		m_timer = 0;
+		// A label disabled part way through its fade would otherwise come back half transparent.
+		ApplyTextColor(1);
 	}
 	
 	public virtual void SetText(string str)
@@ -71,6 +77,15 @@
 		m_currentPosition = pos + new Vector3(UnityEngine.Random.Range(-ms_randomOffset.x, ms_randomOffset.x), UnityEngine.Random.Range(-ms_randomOffset.y, ms_randomOffset.y), UnityEngine.Random.Range(-ms_randomOffset.z, ms_randomOffset.z));
 	}
 	
+	// Writes m_textColor to the text material with its alpha scaled by alphaFactor, so a factor
+	// of 1 shows the configured colour unchanged and 0 hides it.
+	private void ApplyTextColor(float alphaFactor)
+	{
+		Color color = m_textColor;
+		color.a = m_textColor.a * alphaFactor;
+		m_guiText.material.color = color;
+	}
+	
 	public virtual void Update()
 	{
 		m_currentPosition += (m_moveSpeed * Time.deltaTime);
@@ -80,20 +95,21 @@
 		m_timer += Time.deltaTime;
 		if (m_timer >= m_displayTime)
 		{
-			Color color = m_guiText.material.color;
-			// Alpha is set back to 1 before DestorySelf, leaving the material opaque.
-			color.a = 1;
-			m_guiText.material.color = color;
+			// The configured colour is restored before DestorySelf, so a reused label starts
+			// with its full m_textColor again.
+			ApplyTextColor(1);
 			DestorySelf();
 		}
 		else if (m_timer >= (m_displayTime - m_fadeOutTime))
 		{
 			// With display 0.5 and fade 0.2, fading starts at 0.3; at timer 0.4 the factor is
-			// (0.4-0.3)/0.2 = 0.5, giving alpha 0.5.
+			// (0.4-0.3)/0.2 = 0.5, giving half of m_textColor's alpha.
 			float a = Mathf.Lerp(1, 0, ((m_timer - (m_displayTime - m_fadeOutTime)) / m_fadeOutTime));
-			Color color = m_guiText.material.color;
-			color.a = a;
-			m_guiText.material.color = color;
+			ApplyTextColor(a);
+		}
+		else
+		{
+			ApplyTextColor(1);
 		}
 		
 	}
